Removing a command bar gives up too early. If one child control cannot be deleted, the controls still waiting are left alone. During an uninstall, a failing control also keeps the bar itself from being deleted, and a failure while disposing the child controls has the same effect. Users are left with dead toolbars and buttons in the Office application after the add-in is gone. Removal should carry on past a single failure and clear everything it still can. Uninstall must still report the first failure to its caller, but only after every control and the bar have been tried.

The weakness runs through every path that takes a bar out of Office. Each is a sequence of independent deletions, yet each is written as though one failed step made the others pointless. For COM objects owned by a host application that is the wrong assumption: one button can refuse to go while its neighbours and the bar would go without trouble. The current code handles the exception in some sense, but it handles it at the wrong level.

ClearLostControls is the clearest case. It walks the collection from collection.Count down to 1, and collection[i].Delete(false) sits directly in the loop body. The only thing that catches its exception is the catch outside the loop, so the first refusal ends the walk and is then swallowed. Take five plain controls where number 4 cannot be deleted. Today number 5 is deleted, number 4 throws, and numbers 3, 2 and 1 are never tried, so four controls stay behind. With the delete guarded per item, only number 4 remains.

Carrying on is safe because of the direction of the walk. A control that stays in place at index 4 does not move anything at 3, 2 or 1, so the remaining indexes still point at the right items. The loop is also bounded by the count taken at the start, so a collection in which every delete fails costs one pass and cannot spin. If the host has stopped answering altogether, we make a few more failing calls than today, which I accept.

The popup branch has a smaller version of the same problem. Clearing the popup's children is already guarded, but the read of collection[i].Type that decides whether to enter the branch is not, so a control that fails on its type also ends the loop. Putting the type check inside the guard solves that without a second try block, and the delete is then still attempted for that control. A failure inside a popup remains ignored, as it is now. The outer catch stays as well, because reading collection.Count can itself throw, and the method should keep its habit of never throwing: OBDELIXAddinModule.Connect.cs also calls it on popup.Controls.

FinalizeCommandBar is next. Once it knows that the user closed the host and the bar is not built in, it calls DeleteFromContainer, reads commandBar.Controls, clears them, and only then calls commandBar.Delete(). An exception from either of the first two means the bar itself survives. Neither of those steps is a precondition for deleting the bar: the container bookkeeping belongs to our side, and clearing the children is a courtesy before the parent goes. I want the delete to run regardless.

For that method I prefer nested try/finally to catching. The method lets its exceptions out today, and I have no reason to hide them. With finally, a DeleteFromContainer failure still reaches the caller after the bar has been deleted. There is one subtlety: if commandBar.Delete() throws as well, its exception replaces the earlier one. That is tolerable, since the failed deletion of the bar is the more useful thing to know. The condition in front stays exactly as it is, so no bar is deleted that was not already meant to be.

Uninstall has the widest consequences. It finds the bar by name, visits the controls from last to first through UninstallControl, then calls Delete(). Nothing in that stretch catches, so one failing control skips every control with a lower index and the bar too. With three controls where index 1 throws, index 2 is handled, index 0 is never visited, and Delete() is never called. After the change, index 0 is visited, Delete() runs, and the exception from index 1 then goes to the caller.

Simply swallowing the control failures there would be shorter, but it would turn an uninstall that reports trouble into one that claims success. Callers get an exception today, and they should keep getting one. I therefore remember the first exception and throw it at the end. The first matches what a caller sees now, because today the first failure is the only one that can happen. Later ones are dropped; gathering them into a combined exception would change the type that callers receive, and that is not worth it here.

Throwing the remembered exception from a finally block around Delete() covers both orders of failure. If a control failed and Delete() fails too, the control's exception wins, as the earlier one. If only Delete() fails, nothing is remembered and its own exception passes through untouched. The price is that rethrowing a stored exception object resets its stack trace to Uninstall. The type and the message survive, and I consider that a fair trade for getting the rest of the bar removed. A failure in the lookup by name still leaves at once, since that happens before the loop.

Dispose shows the same pattern in miniature. controls.Dispose() and FinalizeCommandBar() share one try with an empty catch, so a child that fails on disposal silently prevents the bar from being finalized. Giving the first call its own guard is enough. The surrounding block already swallows everything, so no caller of Dispose sees a new exception or loses one. What changes is that the connected bar now gets its turn, and the reference is still cleared in the outer finally.

Two comments become false and need to follow the code: the one saying that an exception from any delete ends the whole loop, and the one about popup failures, which now also has to cover reading the type. The summary at the top of the file talks about deletion and should mention that it survives one bad control, since that is the rule the next person changing these methods has to keep.

A test should use fake collections and a fake module where possible. I would pin down that a refusal in the middle of a collection leaves only that one item, that a popup whose children fail is itself still deleted, that Uninstall visits every control and deletes the bar before the first exception appears, and that a failing DeleteFromContainer still leads to commandBar.Delete(). The case without failures matters equally: same order of deletions, nothing thrown.

@@ -7,7 +7,8 @@
  * named after the bar's tag and, when the two differ, pushes the cached settings onto the live
  * bar. ReconnectControls, Uninstall and FinalizeCommandBar find, re-create or delete child
  * controls and the bar through the add-in module, deleting only when the module reports that the
- * user closed the host.
+ * user closed the host. Removal carries on past a step that fails, so that one bad control does
+ * not leave the rest of the bar behind.
  */
 using System;
 using System.Drawing;
@@ -177,8 +178,13 @@
 				disposed = true;
 				try
 				{
-					// Child controls are disposed before the bar itself is finalized.
-					controls.Dispose();
+					// Child controls are disposed before the bar itself is finalized. A failure
+					// among them does not keep the bar from being finalized.
+					try
+					{
+						controls.Dispose();
+					}
+					catch {}
 					// Uses _IsConnected rather than IsConnected so that teardown does not trigger
 					// a reconnect by name.
 					if (_IsConnected) 
@@ -1159,10 +1165,11 @@
 				for (int i = collection.Count; i > 0; i--)
 				{
 					// A popup's own children are cleared recursively before the popup is deleted.
-					// A failure inside the popup is ignored, and the popup is deleted anyway.
-					if (collection[i].Type == Microsoft.Office.Core.MsoControlType.msoControlPopup) 
-					{
-						try
+					// A failure to read the type or inside the popup is ignored, and the control's
+					// own deletion is still attempted.
+					try
+					{
+						if (collection[i].Type == Microsoft.Office.Core.MsoControlType.msoControlPopup) 
 						{
 							Microsoft.Office.Core.CommandBarPopup popup = collection[i] as Microsoft.Office.Core.CommandBarPopup;
 							if (popup.Controls != null) 
@@ -1170,12 +1177,16 @@
 								ClearLostControls(popup.Controls);
 							}
 						}
-						catch {}
-					}
-
-					// An exception from any delete ends the whole loop, and it is swallowed by the
-					// outer catch.
-					collection[i].Delete(false);
+					}
+					catch {}
+
+					// A control that cannot be deleted stays in place, and the loop goes on with
+					// the lower indexes, which are not shifted by it.
+					try
+					{
+						collection[i].Delete(false);
+					}
+					catch {}
 				}
 			}
 			catch {}
@@ -1192,12 +1203,26 @@
 				// bar; otherwise it is just disconnected.
 				if ((addinModule.DisconnectMode == OBDELIXDisconnectMode.obdelix_dm_UserClosed) && (!commandBar.BuiltIn))
 				{
-					addinModule.DeleteFromContainer(this);
-					if (commandBar.Controls != null) 
-					{
-						ClearLostControls(commandBar.Controls);
-					}
-					commandBar.Delete();
+					// The bar is deleted even if one of the steps before it throws; the exception
+					// still reaches the caller afterwards.
+					try
+					{
+						addinModule.DeleteFromContainer(this);
+					}
+					finally
+					{
+						try
+						{
+							if (commandBar.Controls != null) 
+							{
+								ClearLostControls(commandBar.Controls);
+							}
+						}
+						finally
+						{
+							commandBar.Delete();
+						}
+					}
 				}
 			}
 		}
@@ -1264,12 +1289,30 @@
 				// The bar is looked up by name first so that its controls can be searched within
 				// it.
 				CommandBarObj = addinModule.FindCommandBarObj(CommandBarName);
-				// Controls are visited from last to first before the bar itself is deleted.
+				// Controls are visited from last to first before the bar itself is deleted. The
+				// first failure is kept and thrown only after everything has been tried.
+				Exception firstError = null;
 				for (int j = Controls.Count - 1; j >= 0; j-- ) 
 				{
-					UninstallControl(Controls[j]);
-				}
-				Delete();
+					try
+					{
+						UninstallControl(Controls[j]);
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+				try
+				{
+					Delete();
+				}
+				finally
+				{
+					if (firstError != null)
+						throw firstError;
+				}
 			}
 		}
 
